When another wizard page changes the shared data, coming back to the part type page can leave a mixture of old and new values. An industry or part type that the shared data no longer names stays selected, part types can be requested for a different industry than the one selected, and bound controls are not told that the lists or family name changed. After activation the page should show exactly what the shared data supports, with anything else cleared and announced. Choices that still agree should survive, family name included. Clearing the industry selection should work as clearing the part type does.

The page keeps two versions of the industry and part type choices: a name, such as selectedIndustryTypeName, and the term object the controls bind to, such as selectedIndustryType. On activation the names are copied from pageData whenever they differ, and then the code looks for a term with that name. The two halves only agree if the search succeeds. When it fails, the name has moved on and the object has not, and nothing later in OnActivate brings them back together.

For the industry, the foreach assigns SelectedIndustryType on a match and otherwise falls through. For the part type, the assignment sits inside the count == 1 test, so zero matches leave selectedPartType alone. The family name is the only one of the three that is really cleared when the restore fails.

Take a page showing industry "Pipe", part type "Valve" and family "Gate Valve", and suppose another page sets pageData.PartType to "Fitting", which the Pipe list lacks. Today selectedPartTypeName becomes "Fitting", the list is fetched again, count is 0, and selectedPartType is still the "Valve" term while partFamilyName is null. The user sees Valve and the shared data says Fitting. With the new code the selection is dropped as soon as the names differ, no match is found, and the part type and family name both end up empty.

The industry case is worse, because the part type list depends on it. If pageData.IndustryType and pageData.PartType are both set to null, selectedIndustryTypeName becomes null, the search is skipped, and selectedIndustryType is still "Pipe". AvailablePartTypes then sees a selected industry and an empty cache, and calls GetPartTypeTerms with a null name. Under the new code the industry object is cleared along with its name, so AvailablePartTypes has no selected industry to work from and nothing is requested.

The second gap is notification. OnActivate sets availableIndustryTypes, availablePartTypes and partFamilyName directly and raises nothing for them itself. The only announcements come from the setters, and only when a selection actually changes to another term. The family name is the clearest example: it goes to null, or to a new value from pageData, while a bound text box has no reason to read it again. Whether the views are rebuilt on each visit still has to be checked, but the view model should not depend on that.

I want the restore to be a sequence in which each step leaves the page consistent: industry first, part type next, family name last. That follows the dependency between them, and it reads better as two small private methods called from OnActivate than as one long body. OnActivate itself keeps only the rule that a family name is shown when there is a part type to go with it.

The order inside the industry step matters. A list control that is given new items without its current selection typically writes null back through a two-way binding. If I restored the selection first and announced the list second, that write would erase what I had just restored. So the old selections are cleared first, then the lists are announced, and only then is the matching term selected. A null written back in the middle finds the field already null and does nothing.

That same write-back is why the SelectedIndustryType setter has to accept null. At present it reads value.Name unconditionally, so clearing an existing selection throws a NullReferenceException. The part type setter already treats null as clearing the selection while leaving pageData alone, and I follow that convention: the industry object and the dependent part type go, and pageData.IndustryType and the stored name stay. The restore also relies on this, since a failed search hands the setter null.

An alternative is a flag that makes the setters ignore writes while the page is restoring. It would work, but every setter would need to know about it, and forgetting to reset it would silently freeze the page. Clearing before announcing gets the same protection from ordering alone. Another alternative is to write the surviving selection back to pageData when a name has no match, but the other page set that value deliberately, and this page should not overrule it simply by being opened.

The import mode belongs to the same question. The AvailableIndustryTypes getter already knows when its list is out of date, including when the mode has flipped, but OnActivate checks only the name. I move that condition into a private property, IsIndustryListStale, and use it in both places. A flip with unchanged names then clears, announces and searches again against the new list, instead of depending on whichever read of the getter happens to come first.

AvailablePartTypes should ask for SelectedIndustryType.Name rather than the separately stored name. After this change the two agree whenever an industry is selected, so the result is the same in ordinary use. The benefit is that the list can no longer be fetched for one industry while another is selected, even if someone later breaks the bookkeeping around the stored name.

Choices that still agree should not be disturbed. If the selected part type is in the current list, it stays, without searching by name. This changes one case: with two terms both named "Valve" and the second one picked, returning today gives count 2, keeps the selection but loses the family name. With the new code the picked term is still in the list, so it and the family name both survive. When nothing valid is selected, an ambiguous name still selects nothing, because guessing between two terms would be wrong. For the industry, the first match wins, as it does now.

Restoring must not reset later pages. The part type setter calls ResetStateFromCurrentPage only when the stored name differs from the new one, and the restore copies the name from pageData before selecting, so the two are equal and no reset follows. That dependency is easy to break by reordering lines, so I record it in the comment beside the check. The family name is assigned to its field and announced, not passed through its setter, because that setter could write to pageData and reset.

Tests should activate the page against a mediator with known terms and pin down several cases: an unmatched part type clears it and the family name; a null industry clears everything and requests no part types; a matching change selects the new term; a flipped import mode selects from the new list. They should check that the list and family name notifications are raised, that the list notification precedes the new selection, and that ResetStateFromCurrentPage is not called. A last case assigns null to SelectedIndustryType and expects pageData.IndustryType to be unchanged. The page is still constructed from a PageData alone, so the code that creates it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A wizard page where the user picks an industry type, a part type within it, and a part family
  * name, all kept in step with the shared PageData. OnActivate reloads the selections from PageData
- * and drops the cached term lists when another page has changed PageData's values. Term lists come
+ * and drops the cached term lists when another page has changed PageData's values. A selection
+ * that PageData no longer names is cleared, and bound controls are told of it. Term lists come
  * from CatalogMediator, are sorted by display name and cached. The industry list is refetched when
  * the import mode changes. Selection setters write back to PageData and raise change notifications
  * for the dependent lists. Changing the part type or the family name calls
@@ -45,52 +46,80 @@
         {
             base.OnActivate();
 
-            // The cached names may be stale if another page changed PageData. A mismatch also
-            // clears the matching cached list, so it is fetched again.
-            if (!string.Equals(selectedIndustryTypeName, pageData.IndustryType, StringComparison.Ordinal))
+            // The family name is cleared while the lists are replaced, and restored only when
+            // there is a part type to go with it.
+            partFamilyName = null;
+            RestoreIndustryType();
+            RestorePartType();
+            if (selectedPartType != null)
+            {
+                partFamilyName = pageData.PartFamilyName;
+            }
+            OnPropertyChanged("SelectedPartFamilyName");
+        }
+
+        /// <summary>
+        /// Brings the industry type in step with PageData. Old selections are cleared before the
+        /// new lists are announced, so a bound control that writes null back changes nothing.
+        /// </summary>
+        private void RestoreIndustryType()
+        {
+            if (IsIndustryListStale ||
+                !string.Equals(selectedIndustryTypeName, pageData.IndustryType, StringComparison.Ordinal))
             {
                 selectedIndustryTypeName = pageData.IndustryType;
+                selectedIndustryType = null;
                 availableIndustryTypes = null;
-            }
-
+                DropPartTypes();
+                OnPropertyChanged("AvailableIndustryTypes");
+                OnPropertyChanged("SelectedIndustryType");
+            }
+
+            // Selects the first exact match, or nothing when no term has the name.
+            if (selectedIndustryTypeName != null)
+            {
+                SelectedIndustryType = AvailableIndustryTypes.FirstOrDefault(
+                    obj => string.Equals(obj.Name, selectedIndustryTypeName, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Brings the part type in step with PageData, for the industry type already restored.
+        /// </summary>
+        private void RestorePartType()
+        {
             if (!string.Equals(selectedPartTypeName, pageData.PartType, StringComparison.Ordinal))
             {
                 selectedPartTypeName = pageData.PartType;
-                availablePartTypes = null;
-            }
-
-            // Re-selects the industry term whose Name matches exactly. If none matches,
-            // SelectedIndustryType keeps its old value. A differing match goes through the setter,
-            // which clears the part type cache and selection.
-            if (selectedIndustryTypeName != null)
-            {
-                foreach (CaMgdTermCaption term in AvailableIndustryTypes)
-                {
-                    if (string.Equals(term.Name, selectedIndustryTypeName, StringComparison.Ordinal))
-                    {
-                        SelectedIndustryType = term;
-                        break;
-                    }
-                }
-            }
-
+                DropPartTypes();
+            }
+
+            // A selection that is still on offer is kept. Otherwise the name has to match exactly
+            // one term; if two terms share it, nothing is selected.
             List<CaMgdTermCaption> partTypes = AvailablePartTypes;
-            // The family name is cleared on every activation and restored only when exactly one
-            // part type matches. For example, if two terms share the name, count is 2, nothing is
-            // selected and SelectedPartFamilyName stays null.
-            partFamilyName = null;
-            if (partTypes != null)
-            {
-                int count = partTypes.Count(obj => string.Equals(obj.Name, selectedPartTypeName));
-                if (count == 1)
-                {
-                    SelectedPartType =
-                        partTypes.First(obj => string.Equals(obj.Name, selectedPartTypeName));
-                    if (pageData.PartFamilyName != null)
-                    {
-                        partFamilyName = pageData.PartFamilyName;
-                    }
-                }
+            if (partTypes != null && !partTypes.Contains(selectedPartType))
+            {
+                List<CaMgdTermCaption> matches = partTypes.FindAll(
+                    obj => string.Equals(obj.Name, selectedPartTypeName, StringComparison.Ordinal));
+                SelectedPartType = matches.Count == 1 ? matches[0] : null;
+            }
+        }
+
+        private void DropPartTypes()
+        {
+            availablePartTypes = null;
+            selectedPartType = null;
+            OnPropertyChanged("AvailablePartTypes");
+            OnPropertyChanged("SelectedPartType");
+            OnPropertyChanged("AvailablePartFamilyNames");
+        }
+
+        private bool IsIndustryListStale
+        {
+            get
+            {
+                return isImportContent == null || pageData.IsImportContent != isImportContent.Value
+                    || availableIndustryTypes == null;
             }
         }
 
@@ -101,8 +130,7 @@
                 // Refetches when the list was never fetched, when the import mode has flipped, or
                 // when the cache was cleared. Part types depend on the industry list, so that
                 // cache is cleared as well.
-                if (isImportContent == null || pageData.IsImportContent != isImportContent.Value
-                    || availableIndustryTypes == null)
+                if (IsIndustryListStale)
                 {
                     isImportContent = pageData.IsImportContent;
                     availableIndustryTypes = pageData.CatalogViewModel.CatalogMediator.GetIndustryTypeTerms(pageData.IsImportContent);
@@ -128,11 +156,11 @@
 
                 if (availablePartTypes == null)
                 {
-                    // Uses selectedIndustryTypeName, which the SelectedIndustryType setter keeps
-                    // equal to the selected term's Name.
+                    // Asks for the selected term's own Name, so the list always belongs to the
+                    // industry type that is selected.
                     availablePartTypes =
                         pageData.CatalogViewModel.CatalogMediator.GetPartTypeTerms(
-                        selectedIndustryTypeName, pageData.IsImportContent);
+                        SelectedIndustryType.Name, pageData.IsImportContent);
                     availablePartTypes.Sort((CaMgdTermCaption term1, CaMgdTermCaption term2) =>
                     {
                         return term1.DisplayName.CompareTo(term2.DisplayName);
@@ -165,8 +193,13 @@
                 // controls re-read every dependent list.
                 if (selectedIndustryType != value)
                 {
-                    pageData.IndustryType = value.Name;
-                    selectedIndustryTypeName = value.Name;
+                    // Clearing the selection with null leaves pageData.IndustryType and
+                    // selectedIndustryTypeName unchanged.
+                    if (value != null)
+                    {
+                        pageData.IndustryType = value.Name;
+                        selectedIndustryTypeName = value.Name;
+                    }
                     selectedIndustryType = value;
                     availablePartTypes = null;
                     selectedPartType = null;
@@ -185,7 +218,9 @@
             {
                 // Later pages' state is reset before the selection changes, but only when
                 // switching to a differently named part type. A first selection, where
-                // selectedPartTypeName is null, or a null value does not reset.
+                // selectedPartTypeName is null, or a null value does not reset. Restoring on
+                // activation does not reset either, because RestorePartType copies the name from
+                // PageData before it selects the term.
                 if (selectedPartTypeName != null && value != null &&
                     !string.Equals(selectedPartTypeName, value.Name, StringComparison.Ordinal))
                 {
